The repository can turn an employee ID into a name with Find, but nothing goes the other way. Callers who show the list from AllEmployeeNames, for example in a picker, get a name back from the user and have no supported way to recover the employee's ID short of writing their own query. Names are also not unique in Employ, and that duplication is why AllEmployeeNames de-duplicates. We need a name-to-ID lookup that uses the same cached data as Find, follows Reload, and reports clearly when a name belongs to several employees or to none.

Today the class keeps a single cache, the lazy `Employees` dictionary keyed by ID with the name as value. It is filled from "select ID,Name from Employ" on first access and replaced whenever `Reload` runs. `Find(int key)` is the only reader of that cache. It returns the name, or an empty string for an unknown key. The two list methods ignore the cache and query each time. `AllEmployeeNames` returns the distinct, sorted names of rows with Worked=1. Its own comment says `empNames` can contain repeated items, so the schema allows two employees with the same name.

That leaves a gap in the middle of what the class is for. A name shown to a user cannot be mapped back to the employee it stands for. A caller could scan the dictionary, except the dictionary is private. It could also issue its own "select ID from Employ where Name=..." query, which bypasses the cache and could disagree with `Find` after a `Reload`. The reverse lookup belongs here, and it should read the same data `Find` reads.

I will build a second lazy structure, a name-to-IDs index, derived from `Employees.Value` and not from a new query. I considered rebuilding the mapping inside each lookup by walking the dictionary. That costs a full scan per call, while the existing code pays for its data once and then reads it. I also considered extending the existing SQL loader to fill both dictionaries at once. That would turn `Employees` into a compound value and touch `Find` for no gain. Keeping the index as a separate `Lazy` built on top of the existing one leaves `Find` and the loader exactly as they are.

The index must stay in step with reloads. `Reload` assigns a fresh `Employees`. If the index lambda read the field directly, an index built after a later reload could still pair with whichever loader happened to be in the field. So inside `Reload` I copy the just-created lazy into a local `source` and let the index lambda close over that. Each index always belongs to exactly one load generation. Because `Reload` reassigns both fields, the next reverse lookup after a reload sees new data, the same way `Find` does. Nothing queries until someone touches either cache. If `FindIds` is called first, it forces `Employees.Value` and so runs the one existing query that `Find` would also have run.

The index maps each name to a list of IDs. Duplicate names are real, and a plain string-to-int dictionary would either throw on the second `Add` or silently keep one ID. The keys use `StringComparer.Ordinal`. `AllEmployeeNames` de-duplicates with `Distinct()`, which uses the default ordinal equality for strings, so any name that method returns matches exactly one key in the index. I deliberately do not trim or case-fold. That would make the lookup accept spellings `AllEmployeeNames` never produces, and could merge names the list keeps apart. Each ID list is sorted once when the index is built, so results are in ascending ID order regardless of the order the reader returned rows.

There are two public entry points. `FindIds(string name)` returns every matching ID as a fresh copy, so a caller cannot mutate the cache. An unknown name gives an empty list, in the same spirit as `Find` returning an empty string. A null name also gives an empty list, because `TryGetValue` would otherwise throw `ArgumentNullException`. `FindId(string name)` serves the common single-employee case. It returns the ID when exactly one employee has the name and -1 when none does. When several do, it throws `InvalidOperationException`, naming the name and the count. Quietly picking the lowest ID would attach records to the wrong person, which is worse than an exception the caller can catch and resolve with `FindIds`.

Take rows (1,"Wang"), (2,"Li"), (3,"Li"). Today there is no call that turns "Li" into anything. `AllEmployeeNames` gives ["Li","Wang"] if both are working, and `Find(2)` gives "Li". With the new lookup, `FindIds("Li")` gives [2,3], `FindId("Wang")` gives 1, and `FindId("Li")` throws with the message "Employee name 'Li' matches 2 IDs." Both `FindIds("Zhao")` and `FindId("Zhao")` report the absence, as an empty list and -1 respectively. `Find` itself still answers `Find(99)` with "", since its lines stay untouched.

One asymmetry needs to be written down. The index covers every row in Employ, because the loader has no Worked filter. `AllEmployeeNames` only lists Worked=1. So every name from the list resolves, but a name can also resolve to a former employee's ID that shares it. I will state this in the comment inside `AllEmployeeNames`. I will add a note beside the de-duplication comment that merged names are among the ones `FindId` refuses, and that `FindIds` is the way out. I will also update the header comment, which currently says `Find` reads only that cache.

Existing callers are unaffected. The constructor, `Reload`, `Find`, `AllEmployeeNames` and `AllDepartmentNames` keep their signatures and results, and the department query is untouched. Tests should pin a few things. `FindIds` returns ascending IDs for a shared name. `FindId` throws for a shared name and returns -1 for an unknown or null one. And after `Reload`, the old name maps to nothing while the new one maps to its ID: with the existing fixture where ID 2 goes from "Li" to "Liu", `FindIds("Li")` before the reload should contain 2, and after it `FindIds("Liu")` should contain 2 and `FindIds("Li")` should not.

@@ -1,6 +1,8 @@
 /*
  * Lazily loads employee IDs and names from the Employ table into a dictionary and caches it until
- * Reload swaps in a new lazy loader, so the next Find queries again. Find reads only that cache.
+ * Reload swaps in a new lazy loader, so the next Find queries again. Find reads only that cache,
+ * and FindIds/FindId answer the reverse question (name to IDs) from an index built over the same
+ * cache, so they never query on their own.
  * AllEmployeeNames and AllDepartmentNames run a fresh query on every call and return distinct,
  * sorted names.
  */
@@ -21,6 +23,12 @@
         /// or a reload.
         /// </summary>
         private Lazy<Dictionary<int, string>> Employees;
+
+        /// <summary>
+        /// Name-to-IDs index derived from Employees. It is replaced together with Employees on each
+        /// Reload and is built from the same loaded data, so it never runs a query of its own.
+        /// </summary>
+        private Lazy<Dictionary<string, List<int>>> EmployeeIdsByName;
 
         public EmployRepository()
         {
@@ -44,6 +52,25 @@
                     }
                     return retValue;
                 });
+
+            // Capture this generation's loader so the index always matches the data Find sees.
+            Lazy<Dictionary<int, string>> source = Employees;
+            EmployeeIdsByName = new Lazy<Dictionary<string, List<int>>>(() =>
+                {
+                    Dictionary<string, List<int>> retValue = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+                    foreach (KeyValuePair<int, string> pair in source.Value)
+                    {
+                        List<int> ids;
+                        if (!retValue.TryGetValue(pair.Value, out ids))
+                        {
+                            ids = new List<int>();
+                            retValue.Add(pair.Value, ids);
+                        }
+                        ids.Add(pair.Key);
+                    }
+                    foreach (List<int> list in retValue.Values) list.Sort();
+                    return retValue;
+                });
         }
 
         public string Find(int key)
@@ -54,12 +81,33 @@
             return string.Empty;
         }
 
+        public List<int> FindIds(string name)
+        {
+            // The reverse of Find: every cached ID whose name is exactly name, in ascending order.
+            // An unknown or null name gives an empty list rather than an exception.
+            List<int> ids;
+            if (name != null && EmployeeIdsByName.Value.TryGetValue(name, out ids)) return new List<int>(ids);
+            return new List<int>();
+        }
+
+        public int FindId(string name)
+        {
+            // Names are not unique in Employ, so a name shared by several IDs cannot be resolved
+            // to one of them; that is reported instead of picking one silently.
+            List<int> ids = FindIds(name);
+            if (ids.Count == 0) return -1;
+            if (ids.Count > 1)
+                throw new InvalidOperationException("Employee name '" + name + "' matches " + ids.Count + " IDs.");
+            return ids[0];
+        }
+
         public List<string> AllEmployeeNames()
         {
             SQLHelper sqlH = new SQLHelper();
             List<string> empNames = new List<string>();
             // Only rows with Worked=1 are returned, and nothing is cached, so each call hits the
-            // database.
+            // database. Every name returned here resolves through FindIds, whose index also covers
+            // rows with Worked=0, so a shared name may map to a former employee's ID as well.
             using (IDataReader rd = sqlH.ExecuteReader("select Name from Employ where Worked=1"))
             {
                 while (rd.Read())
@@ -68,6 +116,7 @@
                 }
             }
             //解決empNames裡有重複的項目
+            //同名員工在此合併為一項；FindId 對這種名稱會丟出例外，需改用 FindIds 取得全部 ID
             return empNames.Distinct().OrderBy(x => x).ToList();
         }
 
